The dialog for removing forests fills its area control from the forest database inside the Load event. The user therefore sees no window until that work has finished, and on a large database the command can look as if it did nothing.

Make the window appear and paint promptly, then fill the area control while a wait cursor shows. A missing or unknown forest database must still be reported on load, before anything is filled. Remove must do nothing until the control has been filled successfully. It is acceptable that a failure during the filling itself surfaces only after the window is up.

The path that matters for speed in this dialog is opening it. RemoveForestDialog_Load returns early in the designer and otherwise calls loadAnalysisArea, which does everything in one go: it looks up the active project, fetches its AnalysisArea, creates the separate one, and hands that to projectAreaControl1.LoadAnalysisArea. Windows Forms raises Load before the form is displayed for the first time, so all of this has to finish before the user sees anything.

The project lookup and the creation of an AnalysisArea that only receives a ForestDb reference should be cheap. The call to LoadAnalysisArea is different, because the control has to show the areas of a forest database and so probably queries it. I cannot make that query cheaper from this class. What I can decide here is when it runs relative to the first paint, and that is where the perceived delay comes from.

I therefore split the work in two. A new prepareAnalysisArea stays in the Load handler and keeps the lookup, the check and the creation of the separate area. loadAnalysisArea keeps only the part that touches the control, and a handler for the Shown event calls it. The configuration error that the header comment describes is still thrown on load, so a caller that relies on getting it at that point sees no difference.

Moving the call to Shown is not enough on its own. The form posts Shown to the message queue, and Windows delivers posted messages before it generates WM_PAINT. Without further care, the fill would start while the window is only an unpainted frame. The Shown handler therefore calls Update first, which forces the pending painting, and only then starts the slow call.

The alternative the code suggests is a background thread. I reject it, because LoadAnalysisArea is a method on a control and controls belong to the UI thread. Doing it properly would mean separating the database reading from the display inside ProjectAreaControl, which is a much larger change in another class. The fill still blocks the UI thread after this change, so the total time is about the same. The gain is that the window is visible during that time, and a wait cursor explains the pause.

Take a valid database and suppose that LoadAnalysisArea needs three seconds. Under the present lines the order is lookup, three seconds of filling, then the window, so the user waits at least three seconds for a first sign of life. Under the new lines the order is lookup, window, paint, then three seconds of filling under the wait cursor. Now take a project without a usable forest database: the present code throws from the Load handler, and the new code throws from the same handler, before LoadAnalysisArea is ever reached.

The split opens a gap that does not exist today, because the window can now be on screen while the control is still empty. _removeButton_Click calls RemoveSelectedForests without any condition. In practice a click has little chance to arrive before the fill, since Shown is already queued. LoadAnalysisArea might pump messages, though, for example to show progress. Removing forests is destructive, so I do not want to depend on that timing. A field _areaLoaded becomes true only at the end of loadAnalysisArea, and the click handler returns while it is false.

I consider disabling _removeButton instead, which would be more visible to the user. However, a button that is disabled while the form opens cannot receive the initial focus, and it does not get the focus back when it is enabled later. That would change the keyboard behaviour of the dialog for a state that normally ends as soon as the fill does. The flag leaves the focus alone.

A form instance can be shown modally more than once, and Load and Shown then run again each time. The existing comment already says that the separate area is created fresh on each load. For that reason prepareAnalysisArea first resets _areaLoaded to false and _disconnectedAnalysisArea to null. If a second load fails its check, no area from the first one remains to be filled. The null value also covers the designer: the Load handler returns there before preparing anything, so the Shown handler finds null and returns as well.

Failures in the fill need a decision too. The wait cursor is set just before a try block and the previous cursor is restored in finally, so an exception does not leave the wrong cursor behind. The exception itself is not swallowed, but it now arises in the Shown handler instead of the Load handler, so it reaches the application through the message loop. It still has to be checked whether any caller wraps ShowDialog in a catch for database errors from this step. After such a failure _areaLoaded stays false, and Remove does nothing on a control that is only partly filled.

Inside loadAnalysisArea I keep the present order: load the area, set SelectionType, then subscribe to AreaChanged. The existing comment explains that the subscription comes last so that changes raised during loading are not recorded in _lastSelectedArea, and this must remain so. I also leave the SelectionType assignment where it is. It may well be redundant, but I cannot rule out that LoadAnalysisArea affects it, and the cost that matters here lies in the fill.

A test should pin down the order of events rather than a duration. With a valid database, the form should already be visible when the control receives its area, and Remove should reach the control only afterwards. With no forest database set, the configuration error should still come out of Load, and the control should never be loaded. A third case should show the same instance twice and confirm that the control is filled once per showing. By hand, it is worth checking that the empty control paints cleanly before it has an area, because that state now becomes briefly visible.

@@ -3,7 +3,8 @@
  * remove the selected forests. On load it requires an analysis area with a known forest database
  * and otherwise throws a configuration error. The control works on a separate AnalysisArea that
  * shares only the ForestDb reference, so selecting areas here does not touch the project's own
- * analysis area.
+ * analysis area. The control is filled only after the window has been painted, because reading the
+ * areas of a large forest database can take a while.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -27,6 +28,11 @@
     /// Set from every AreaChanged event of the separate analysis area.
     /// </summary>
     private Area _lastSelectedArea;
+    /// <summary>
+    /// True once the control has been filled with the separate analysis area. The window is
+    /// already visible before that.
+    /// </summary>
+    private bool _areaLoaded;
 
     private IContainer components;
     private Button _removeButton;
@@ -48,6 +54,10 @@
 
     private void _removeButton_Click(object sender, EventArgs e)
     {
+      // The window is shown before the control is filled; until then there is no selection to
+      // remove.
+      if (!_areaLoaded) return;
+
       projectAreaControl1.RemoveSelectedForests();
     }
 
@@ -61,11 +71,40 @@
       // Skips the project lookup in the designer, where no active project is available.
       if (DesignMode) return;
 
-      loadAnalysisArea();
-    }
-
-    private void loadAnalysisArea()
-    {
+      prepareAnalysisArea();
+    }
+
+    private void RemoveForestDialog_Shown(object sender, EventArgs e)
+    {
+      // Nothing has been prepared in the designer.
+      if (_disconnectedAnalysisArea == null) return;
+
+      // Shown is delivered ahead of pending paint messages, so paint the window now. Otherwise
+      // it would stay blank while the control is being filled.
+      Update();
+
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        loadAnalysisArea();
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+    }
+
+    /// <summary>
+    /// Checks the project's analysis area and creates the separate one. Runs on load, so that a
+    /// missing forest database is reported before the control is filled.
+    /// </summary>
+    private void prepareAnalysisArea()
+    {
+      // The same dialog instance can be shown again, so forget the area of an earlier showing.
+      _areaLoaded = false;
+      _disconnectedAnalysisArea = null;
+
       IProject project = Service<IProjectService>.Get().ActiveProject;
 
       _projectAnalysisArea = (AnalysisArea)project.GetItem(typeof(AnalysisArea));
@@ -79,13 +118,22 @@
       // Created fresh on each load, holding nothing but the project's connection.
       _disconnectedAnalysisArea = new AnalysisArea();
       _disconnectedAnalysisArea.ForestDb = _projectAnalysisArea.ForestDb;
-
-      // Listen for changes
+    }
+
+    /// <summary>
+    /// Fills the control with the separate analysis area. This is the slow part of opening the
+    /// dialog and runs when the window is already visible.
+    /// </summary>
+    private void loadAnalysisArea()
+    {
       projectAreaControl1.LoadAnalysisArea(_disconnectedAnalysisArea);
       projectAreaControl1.SelectionType = ProjectAreaControl.SelectionTypes.SelectSingleArea;
       // Subscribed after loading and configuring the control, so area changes raised during
       // loading are not recorded.
       _disconnectedAnalysisArea.AreaChanged += analysisAreaOnAreaChanged;
+
+      // Not reached if loading fails, so a partly filled control never removes anything.
+      _areaLoaded = true;
     }
 
     private void analysisAreaOnAreaChanged(object sender, ItemChangedEventArgs<Area> e)
@@ -157,6 +205,7 @@
       ((DotNetMagicForm)this).Style = VisualStyle.Plain;
       this.HelpButtonClicked += new CancelEventHandler(this.helpButtonClicked);
       this.Load += new EventHandler(this.RemoveForestDialog_Load);
+      this.Shown += new EventHandler(this.RemoveForestDialog_Shown);
       this.groupBox1.ResumeLayout(false);
       this.ResumeLayout(false);
     }
